Once the fever sequence starts, a pet waits for its owner to start running, then follows the target until it stops moving. Neither wait has an end of its own. If the owner never runs, or the pet never settles, the pet never goes into fever. Let designers set, per pet, a maximum time for each of these two waits. When the owner wait runs out, the pet should set off alone. When the approach runs out, it should stop, face the target and go into fever from where it stands. Pets with no maximum set must behave exactly as today.

The pet's fever sequence depends on two loops that only another object's state can end. WaitForOwnerRunning spins while ownerAni.IsRunState() is false, and its own comment admits that it keeps waiting if the owner never enters the run state. WaitForMoving spins while _moveController.IsMoving() is true. The call to aiController.Fever() comes after both, so a condition that never changes leaves the pet out of the fever altogether, with nothing in these loops to notice it.

Neither case looks exotic. An owner already standing next to the target has little reason to run, and an owner might start and finish a short run between two checks, since the state is only sampled once per frame at frame end. On the approach side, a target that keeps shifting could probably keep the pet in motion for a long time. I infer both from the conditions; how often they arise in real battles still has to be checked in play.

I want a limit for each wait rather than one for the whole sequence, because running out means something different in each. When the owner wait expires, the sensible thing is to carry on to FollowTarget(1.6f), so the pet closes in by itself. When the approach expires, there is nothing left to wait for and fever should begin. A single shared budget would let a slow owner eat up the time for the approach and make the pet stop after barely setting off. So I add two public float fields, ownerWaitLimit and approachLimit, in seconds, which can be set in the inspector or from code.

Both default to zero, and zero or less means no limit. I would rather not pick a default number of seconds, because any positive value would silently change the rhythm of every existing pet. With zero, the helper IsWaitOver returns false whatever the elapsed time, so each loop is governed only by its original condition. Keeping the rule in one small helper also means the two loops cannot drift apart on what zero means.

Elapsed time is accumulated from Time.deltaTime after each yield. That follows the time scale, so a pause that sets the scale to zero does not use up the limit, which is what I want for something that belongs to the battle's pacing. The yields themselves stay as they are: end of frame for the owner check and null for the movement check. WaitForMoving is started by a string, so its name must stay put and it takes no parameter; it reads its limit from the field instead.

Take an owner that never runs and, for easy arithmetic, frames of 0.5 seconds. Under the present loop IsRunState() is false on every check and the coroutine never returns. With ownerWaitLimit at 2, waited goes 0, 0.5, 1, 1.5 and then 2, at which point IsWaitOver is true, the loop ends after four yields and the pet starts following. With the field at 0 the same owner still holds the pet for good, exactly as now. If the owner starts running after one second, the loop ends on the run state and the limit plays no part.

Expiry during the approach needs more care, because the pet is still moving when WaitForMoving returns. Going straight to Fever() would probably leave the follow movement competing with whatever the AI does next. After the wait I therefore ask IsMoving() again. If it is still true, I set the pet idle, reset its movement and turn it to the target, which matches how the header comment describes the opening of the sequence. A pet that arrives on the very frame the limit passes reports that it is not moving, so it skips this branch and takes the ordinary path. Without a limit the loop can only end when the pet is not moving, so I expect the branch to stay idle for existing pets.

I considered skipping the approach when the owner wait expires and starting fever on the spot. That would have the pet attacking from wherever it happened to stand, although it may have a perfectly clear way to the target. Stopping short should be the last resort, not the first response to a slow owner. The header comment and the comments at the owner wait describe unbounded waiting, so they have to be brought in line as well.

A test should pin down four cases: both limits at zero with an owner that never runs, where fever must not start; an owner limit that expires, where FollowTarget must still be called before fever; an approach limit that expires while IsMoving() stays true, where the movement must be reset before Fever(); and an owner and pet that both finish well inside their limits, where no extra reset may occur. I would also try a time scale of zero, to confirm that the clock stands still while the game is paused.

@@ -1,8 +1,10 @@
 /*
  * Pet side of the fever event. StartFever sets the pet idle and starts a coroutine that resets
  * movement, faces the target, waits for idle, waits for the owner to start running, follows the
- * target until it stops moving, and then puts the AI into fever. EndFever stops that sequence and
- * resumes the AI with Play(0.5f) only while the target still has HP.
+ * target until it stops moving, and then puts the AI into fever. ownerWaitLimit and approachLimit
+ * can cap the waits for the owner and for the approach, so that fever still starts when the owner
+ * never runs or the pet never settles. EndFever stops that sequence and resumes the AI with
+ * Play(0.5f) only while the target still has HP.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,14 @@
 {
     public class AfBattlePetFeverAction : AfBattleCharacterFeverAction
     {
+        // Longest time in seconds to wait for the owner to start running. When it has passed, the
+        // pet sets off without the owner. 0 or less waits without a limit.
+        public float ownerWaitLimit = 0f;
+
+        // Longest time in seconds to spend following the target. When it has passed, the pet stops
+        // and goes into fever from where it stands. 0 or less follows without a limit.
+        public float approachLimit = 0f;
+
         protected override void Setup()
         {
             base.Setup();
@@ -49,6 +59,13 @@
             _moveController.FollowTarget(1.6f);
             // Started by name, so this depends on the method keeping the name WaitForMoving.
             yield return StartCoroutine("WaitForMoving");
+            if (_moveController.IsMoving() == true)
+            {
+                // approachLimit ran out on the way: stop here and face the target before fever.
+                _aniController.IdleAni();
+                _moveController.Reset();
+                _targetController.LookAtTarget();
+            }
             AfBattleCharacterAIController aiController = gameObject.GetComponent<AfBattleCharacterAIController>();
             if (aiController != null)
             {
@@ -56,24 +73,36 @@
             }
         }
 
-        // 주인이 달리기 시작하면, 움직이기 시작함
+        // 주인이 달리기 시작하거나 ownerWaitLimit 이 지나면, 움직이기 시작함
         IEnumerator WaitForOwnerRunning()
         {
             AfBattleCharacterAniController ownerAni = _data.owner.GetComponent<AfBattleCharacterAniController>();
-            while (ownerAni.IsRunState() == false)
+            float waited = 0f;
+            while (ownerAni.IsRunState() == false && IsWaitOver(waited, ownerWaitLimit) == false)
             {
-                // Checks once per frame at frame end and keeps waiting if the owner never enters
-                // the run state.
+                // Checks once per frame at frame end. Without a limit it keeps waiting if the owner
+                // never enters the run state.
                 yield return new WaitForEndOfFrame();
+                waited += Time.deltaTime;
             }
         }
 
+        // Ends when the pet stops moving or approachLimit has passed. In the second case the pet is
+        // still moving, and the caller has to stop it.
         IEnumerator WaitForMoving()
         {
-            while (_moveController.IsMoving() == true)
+            float waited = 0f;
+            while (_moveController.IsMoving() == true && IsWaitOver(waited, approachLimit) == false)
             {
                 yield return null;
+                waited += Time.deltaTime;
             }
+        }
+
+        // A limit of 0 or less never runs out.
+        bool IsWaitOver(float waited, float limit)
+        {
+            return limit > 0f && waited >= limit;
         }
     }
 }
